The minigame play-throughs check the lives and arrow counters only once the game is over, so a rock, hit, tap or arrow that silently fails to count goes unnoticed until the final coin total is wrong, or is not caught at all. Fiuuu's hit helper also throws a bare null-reference error when no obstacle has spawned, and the test's wait-for-mine loops can spin forever. The play-throughs should check each counter after every step, confirm the finish popup stays away while lives or arrows remain, and fail clearly and within bounded time when an expected obstacle never appears.

The play-through tests drive each game with script lines and mostly look at the end state. M2 sends three rocks into Kika. It checks "Lives: 1" after two of them and then only the finish. M4 and the Fiuuu Spain test do three hits in a row and only look at "Lives: 0" or the payout. M1 fires ten arrows and checks "Arrows: 0" once at the end. The ring test checks the 500 score text for the white ring but nothing for the blue or red ring. Because of this, a trigger that lands twice, a hit that is ignored, or an arrow that is not counted can be hidden by the final numbers. At best it surfaces only as a wrong coin total, which says nothing about which step went wrong.

The titles and comments already state what each step should do. "Loses a life per rock" and "loses a life per obstacle" mean each trigger should take exactly one life. The Oalatu wrong-tap test expects "Lives: 2" after two correct taps and one wrong tap, so a correct tap costs no life. The Fiuuu Spain test says the mine and the jellyfish "have cost two lives". DebugRestart gives back "all three", so three is the starting count. Zoomi's ten arrows end at "Arrows: 0". The ring test's title names 1000, 500 and 250. So I can check every intermediate value without guessing any new rule.

I will add two small checking helpers next to Hit. Lives(left) asserts that "Lives: " plus the number is shown. While any lives are left, it also asserts that "popup: PopupFinish" is not up, which catches a game that ends early. Arrows(left) does the same for the arrow counter. It appends "\n" because the other shown fields are checked that way ("Meters: 2\n", "FinishScore: ...\n", "ScoreText(Clone): 500\n"), and a counter that sticks at 10 must not pass a check for 1. I leave Lives without the newline to match how the file already checks it, since lives never reach two digits. Neither helper checks for the popup at zero, because the popup only appears after the 1.5 s or 1 s waits.

The second weakness is in Hit. Right now it evaluates GameObject.Find("Mina(Clone)") ?? GameObject.Find("Medusa(Clone)") and reads .name. If neither object exists, the test dies with a NullReferenceException that says nothing about Fiuuu, so every caller pads with "wait 3.5", "wait 2" or "wait 1.5" first. In the Spain test, the mine and the jellyfish are awaited with while loops that call Do("wait 0.02") with no limit, so a scene that never spawns one hangs the suite. I will add Spawned(params string[] names). Like Lit, it polls with for (...; i++, Do("wait 0.02")). Each frame it tries the names in order and returns the first object found. After 1000 frames, about 20 s of game time, it fails with Assert.True(false, ...) and a message that lists the names it waited for. I pick a wider bound than Lit's 300 frames because spawn times are not pinned anywhere, and the current loops give them as long as they need. Twenty seconds still turns a hang into a readable failure.

Hit then becomes a trigger on Spawned("Mina(Clone)", "Medusa(Clone)").name. It keeps the old preference for a mine over a jellyfish. The important part is that when an obstacle is already on screen, Spawned returns before its first wait. Every existing caller has obstacles ready, so no frame is added, distances stay the same, and the Fiuuu payouts of 6 and 3 and the capped 150 keep their inputs. The only behaviour that changes is the case that used to throw. It now waits, and if nothing ever comes it fails with a message. I considered making Hit always wait a fixed time first, but that would move every Fiuuu run and shift the distance-based scores.

In the Spain test, the two while loops plus the following GameObject.Find become var mine = Spawned("Mina(Clone)") and var jellyfish = Spawned("Medusa(Clone)"). The object returned is the same one GameObject.Find gave after the loop. So the later mine == null check, which relies on Unity's equality for destroyed objects, and the jellyfish != null check still test the same instance the trigger line acts on. Between the two contacts I add Lives(2), and Assert.Contains("Lives: 1", ...) becomes Lives(1). That keeps the check and adds the no-popup condition. After the last hit that follows the 140 s fall and the 1.5 s wait, Lives(0) goes before Finished(150).

M2 currently packs "wait 6.5" and two rock triggers into one Do. I split it into single steps: wait, Lives(3), trigger, Lives(2), trigger, Lives(1), then the third trigger with its 1.5 s wait and Lives(0). The trigger lines carry no wait, so splitting the Do calls probably advances no extra game time. The rock at level 1 still ends the game for 8 coins. The comment above the block still reads correctly.

M3's loop gains braces and a Lives(3) after every correct tap. The wrong-tap test gets the same after each of its two correct taps. Its "Lives: 2" check becomes Lives(2), and Lives(0) follows the 9 s wait, mirroring M3's "lives run out during the 9 s wait". I deliberately leave the 76-tap loop alone. Nothing in the file says a life cannot drain while Lit polls at the faster, higher-scoring end of that run. Its Finished(150) only needs the 19000 points.

M4 gets Lives(3) after the tilt and the 3.5 s wait. The comment that three hits "use up the three lives" implies nothing hit the pet before that. Lives(2) and Lives(1) follow the first and second Hit, and Lives(0) replaces the final "Lives: 0" check. The Lives(2) right after a Hit with no wait is backed by the Spain test, which reads "Lives: 1" straight after the jellyfish trigger. In the menu test, the single Hit before DebugRestart exists "to check that DebugRestart gives back all three". Until now nothing proved a life was actually lost, so Lives(2) goes in between. That makes the later "Lives: 3" mean something.

For Zoomi, M1 starts with Arrows(10), and the loop calls Arrows(9 - i) after each red shot. That gives "Arrows: 9\n" after the first arrow, "Arrows: 7\n" after the third and "Arrows: 0\n" after the tenth. For i below 9 it also asserts that no finish popup is up. The existing "Arrows: 0" check after the last wait stays. In the ring test, after blue I expect "ScoreText(Clone): 250\n" and Arrows(8). After red I expect "ScoreText(Clone): 1000\n" and Arrows(7). The seven misses count down with Arrows(6 - i), so a miss must still spend an arrow. The totals of 1750 points and 35 coins are unchanged.

As an example, take a run where the second rock trigger does not register in Kika. Today the "Lives: 1" check fails with no hint of which trigger misbehaved. With the new steps, Lives(1) still fails, but Lives(2) has already passed, so the fault lies with the second trigger. For Fiuuu, a Hit called before any obstacle exists used to end in a NullReferenceException from .name. Now it runs up to 1000 frames and, if nothing appears, fails with "Nothing spawned in 20 s: Mina(Clone), Medusa(Clone)".

No check is dropped or loosened. Every earlier assertion survives either as written or inside Lives, which asserts the same text and more. The header comment, the comments on Hit, the Spain test's polling comment and the M4 hit comment are rewritten wherever the new helpers make them stale. Lit, Shot, Begin and Finished keep their behaviour, and no game rule or expected payout changes.

@@ -4,7 +4,9 @@
  * the scoring and level rules one at a time. Each test drives the game only through Play's Start
  * and Do, and reads the results from Shown, Output and Errors. Begin must run right after Start's
  * scene load, because it sets the pet's stats and the coin count that Finished later compares
- * against. Shot, Hit and Lit turn one game action into the lines or the frame polling it needs.
+ * against. Shot, Hit and Lit turn one game action into the lines or the frame polling it needs;
+ * Spawned waits a bounded number of frames for an object, and Lives and Arrows check a counter
+ * after every step, so a play-through fails at the step that goes wrong instead of at the end.
  */
 using System;
 using System.Linq;
@@ -53,12 +55,48 @@
 		return new[] { "tap Zoomi", "wait 0.3", "tap Zoomi", "wait 0.6", ring == null ? "wait 0.02" : "collide Arrow(Clone) " + ring, "wait 1" };
 	}
 
-	// The falling pet meets the first mine or jellyfish on the screen.
+	// The falling pet meets the first mine or jellyfish on the screen, waiting for one to spawn.
 	void Hit()
 	{
-		// Takes the first mine, or failing that the first jellyfish; if neither has spawned, the
-		// null reaches .name and throws, so callers wait (e.g. 3.5 s) first.
-		Do("trigger Fiuuu " + (GameObject.Find("Mina(Clone)") ?? GameObject.Find("Medusa(Clone)")).name);
+		// Takes the first mine, or failing that the first jellyfish. When one is already on the
+		// screen no frame passes, so the callers' waits (e.g. 3.5 s) keep their timing.
+		Do("trigger Fiuuu " + Spawned("Mina(Clone)", "Medusa(Clone)").name);
+	}
+
+	// Runs frames until an object with one of the names is on the screen; that object.
+	GameObject Spawned(params string[] names)
+	{
+		// The names are tried in order every frame, and the check runs before each wait, so an
+		// object already there is returned at once. At most 1000 frames of 0.02 s, about 20 s.
+		for (int i = 0; i < 1000; i++, Do("wait 0.02"))
+			foreach (string name in names)
+			{
+				var found = GameObject.Find(name);
+				if (found != null)
+					return found;
+			}
+		// Nothing spawned: the test fails here, naming what it waited for, instead of hanging.
+		Assert.True(false, "Nothing spawned in 20 s: " + string.Join(", ", names));
+		return null;
+	}
+
+	// The lives counter shows the given number; while any are left the finish popup is not up.
+	void Lives(int left)
+	{
+		string shown = Shown();
+		Assert.Contains("Lives: " + left, shown);
+		if (left > 0)
+			Assert.DoesNotContain("popup: PopupFinish", shown);
+	}
+
+	// The arrow counter shows the given number; while any are left the finish popup is not up.
+	void Arrows(int left)
+	{
+		string shown = Shown();
+		// The trailing newline stops a counter stuck at 10 from matching 1.
+		Assert.Contains("Arrows: " + left + "\n", shown);
+		if (left > 0)
+			Assert.DoesNotContain("popup: PopupFinish", shown);
 	}
 
 	// Runs frames until a button (tagged Pulsador) other than those named takes a lit colour; its name.
@@ -89,8 +127,13 @@
 		// Ten red rings at 1000 each make 10000 points; 10000 / 50 = 200, which is capped at 150
 		// coins.
 		Begin("MinigameZoomi");
+		Arrows(10);
 		for (int i = 0; i < 10; i++)
+		{
 			Do(Shot("red"));
+			// Each arrow takes one off the counter, and the game goes on until the last.
+			Arrows(9 - i);
+		}
 		Do("wait 1");
 		// All the arrows are spent before the finish popup is checked.
 		Assert.Contains("Arrows: 0", Shown());
@@ -103,9 +146,14 @@
 		Begin("MinigameKika");
 		// A rock exists after 6.5 s. Each trigger sends one rock into Kika and costs a life, so
 		// two of the three leave one.
-		Do("wait 6.5", "trigger Kika Rock(Clone)", "trigger Kika Rock(Clone)");
-		Assert.Contains("Lives: 1", Shown());
+		Do("wait 6.5");
+		Lives(3);
+		Do("trigger Kika Rock(Clone)");
+		Lives(2);
+		Do("trigger Kika Rock(Clone)");
+		Lives(1);
 		Do("trigger Kika Rock(Clone)", "wait 1.5");
+		Lives(0);
 		// The third rock ends the game at level 1: 1 × 8 = 8 coins.
 		Finished(8);
 	}
@@ -118,7 +166,11 @@
 		// Each Lit call excludes the button just tapped, which may still show the lit colour, so
 		// the button found next is a newly lit one.
 		for (int i = 0; i < 3; i++)
+		{
 			Do("tap " + (lit = Lit(c => c.r > 1, lit)));
+			// A tap on the lit button costs no life.
+			Lives(3);
+		}
 		// With no more taps the lives run out during the 9 s wait. Three buttons at 250 make 750
 		// points, and 750 / 125 = 6 coins.
 		Do("wait 9");
@@ -134,15 +186,18 @@
 		// A tilt of 0.3 carries the pet past x = 1 within 3.5 s.
 		Do("tilt 0.3", "wait 3.5");
 		Assert.True(pet.position.x > 1);
-		// Three hits, 0.5 s apart, use up the three lives; the final 1.5 s lets the finish popup
-		// appear.
-		Hit();
+		Lives(3);
+		// Three hits, 0.5 s apart, use up the three lives one at a time; the final 1.5 s lets the
+		// finish popup appear.
+		Hit();
+		Lives(2);
 		Do("wait 0.5");
 		Hit();
+		Lives(1);
 		Do("wait 0.5");
 		Hit();
 		Do("wait 1.5", "tilt 0");
-		Assert.Contains("Lives: 0", Shown());
+		Lives(0);
 		Finished(6);
 	}
 
@@ -238,6 +293,7 @@
 		// One life is lost here, to check that DebugRestart gives back all three.
 		Start("MinigameFiuuu", "wait 1.5");
 		Hit();
+		Lives(2);
 		Do("click DebugRestart", "wait 0.1");
 		Assert.Contains("Lives: 3", Shown());
 		// Clearing Output means the check below sees only what DebugBack logs: unlike PauseExit,
@@ -295,12 +351,21 @@
 	{
 		Begin("MinigameZoomi");
 		Do(Shot("white"));
-		// A white ring puts up a score text of 500.
+		// A white ring puts up a score text of 500, a blue one 250 and a red one 1000, and each
+		// arrow, hit or missed, takes one off the counter.
 		Assert.Contains("ScoreText(Clone): 500\n", Shown());
+		Arrows(9);
 		Do(Shot("blue"));
+		Assert.Contains("ScoreText(Clone): 250\n", Shown());
+		Arrows(8);
 		Do(Shot("red"));
+		Assert.Contains("ScoreText(Clone): 1000\n", Shown());
+		Arrows(7);
 		for (int i = 0; i < 7; i++)
+		{
 			Do(Shot(null));
+			Arrows(6 - i);
+		}
 		Do("wait 1");
 		// 500 + 250 + 1000 = 1750 points, and 1750 / 50 = 35 coins; the seven misses add nothing.
 		Finished(35);
@@ -345,14 +410,18 @@
 		// Two correct taps, then a tap on a button that is not the lit one.
 		string lit = Lit(c => c.r > 1);
 		Do("tap " + lit);
+		Lives(3);
 		lit = Lit(c => c.r > 1, lit);
 		Do("tap " + lit);
+		Lives(3);
 		lit = Lit(c => c.r > 1, lit);
 		// Picks Pulsa2 when Pulsa1 is lit and Pulsa1 otherwise, so the tap always misses.
 		Do("tap " + (lit == "Pulsa1" ? "Pulsa2" : "Pulsa1"));
-		// The wrong tap costs one of the three lives.
-		Assert.Contains("Lives: 2", Shown());
+		// The wrong tap costs one of the three lives, and the game goes on.
+		Lives(2);
 		Do("wait 9");
+		// With no more taps the last two lives run out during the wait.
+		Lives(0);
 		// Two hits make 500 points, and 500 / 250 = 2 coins in Spain.
 		Finished(2);
 		Begin("MinigameOalatu");
@@ -372,37 +441,39 @@
 		var background = GameObject.Find("Background2").transform;
 		float y = background.localPosition.y;
 		Do("wait 3.5");
-		Hit();
+		Lives(3);
+		Hit();
+		Lives(2);
 		Do("wait 0.5");
 		Hit();
+		Lives(1);
 		Do("wait 0.5");
 		Hit();
 		Do("wait 1.5");
+		Lives(0);
 		// In Spain the distance is divided by 75, which gives 3 coins here.
 		Finished(3);
 		Assert.True(background.localPosition.y < y - 1);
 		Begin("MinigameFiuuu");
-		// Polls frame by frame until a mine has spawned.
-		while (GameObject.Find("Mina(Clone)") == null)
-			Do("wait 0.02");
-		var mine = GameObject.Find("Mina(Clone)");
+		// Polls frame by frame, for at most about 20 s, until a mine has spawned.
+		var mine = Spawned("Mina(Clone)");
 		Do("trigger Fiuuu Mina(Clone)");
 		// With Unity's Object equality, a destroyed mine compares equal to null; an explosion
-		// appears in its place.
+		// appears in its place, and the mine has cost one life.
 		Assert.True(mine == null && GameObject.Find("Explosion(Clone)") != null);
-		while (GameObject.Find("Medusa(Clone)") == null)
-			Do("wait 0.02");
-		var jellyfish = GameObject.Find("Medusa(Clone)");
+		Lives(2);
+		var jellyfish = Spawned("Medusa(Clone)");
 		Do("trigger Fiuuu Medusa(Clone)");
 		// The jellyfish stays and an electric effect appears; the two contacts have cost two
 		// lives.
 		Assert.True(jellyfish != null && GameObject.Find("Electric(Clone)") != null);
-		Assert.Contains("Lives: 1", Shown());
+		Lives(1);
 		// 140 s of falling covers a distance whose pay is over 150, so the last hit ends the game
 		// with the capped 150.
 		Do("wait 140");
 		Hit();
 		Do("wait 1.5");
+		Lives(0);
 		Finished(150);
 	}
 
